The collection properties on the product summary and its editing cache each spell out their full generic type twice on one line. That repetition hides the property names and doubles the work of a type change. State each type once, and keep every collection starting out empty as it does today.

Six auto-properties here start with an empty collection: ProductGroups, Schools, Grades, Homerooms and StockOptions on the summary, and FormFields on the editing cache. Each one names its type in the declaration and again in the initializer. FormFields is the longest case, because Dictionary<string, string> appears twice on one line. The second mention tells the reader nothing, since the declared type and the constructed type are identical in all six. Changing an element type also means changing it twice on the same line.

I use target-typed new() for the initializers, so the compiler takes the constructed type from the declared one. Assigning the collections in a constructor would move each default away from its property and still need one statement per collection. Dropping the initializers would leave the properties null on a fresh object, which changes what callers get. Keeping the declared type and shortening the right-hand side removes the repetition without either cost.

Results stay the same. For a newly created ProductSummary, Grades is an empty List<string> with Count 0 under the present initializer, and new() calls the same parameterless constructor, so it is again an empty List<string> with Count 0. A new ProductEditingCache likewise gets an empty, writable Dictionary<string, string> in FormFields either way. Each instance still gets its own collections, because the initializer runs per object. The property names, declared types and setters do not change, so callers compile as before.

Target-typed new() needs C# 9 or later. The products view model already uses an "is not" type pattern, which needs the same version, so this project probably allows it too, but its language version should be checked. One limit is that new() cannot construct an interface, so declaring a property as IList<string> later would require naming a concrete type again. A small test could create two summaries, add a value to Schools on one, and confirm that the other's Schools is still empty and not null.

@@ -46,17 +46,17 @@
 
         public string ImagePath { get; set; }
 
-        public List<string> ProductGroups { get; set; } = new List<string>();
+        public List<string> ProductGroups { get; set; } = new();
 
-        public List<string> Schools { get; set; } = new List<string>();
+        public List<string> Schools { get; set; } = new();
 
-        public List<string> Grades { get; set; } = new List<string>();
+        public List<string> Grades { get; set; } = new();
 
-        public List<string> Homerooms { get; set; } = new List<string>();
+        public List<string> Homerooms { get; set; } = new();
 
         public int SortOrder { get; set; }
 
-        public List<StockOption> StockOptions { get; set; } = new List<StockOption>();
+        public List<StockOption> StockOptions { get; set; } = new();
 
         /// <summary>
         /// Only standard options with a non-empty barcode count here. A null option list gives
@@ -123,7 +123,7 @@
     {
         public Student SelectedStudent;
         public StockOption SelectedStockOption;
-        public Dictionary<string, string> FormFields { get; set; } = new Dictionary<string, string>();
+        public Dictionary<string, string> FormFields { get; set; } = new();
         public int Quantity;
         public decimal Price;
     }
